When an invoice line uses a VAT treatment or rate that the company no longer offers, the line no longer fits the VAT selector. This happens with an older reduced rate after the company settings change, or with a treatment that cannot be picked on a line. Matching finds no choice, so the selector shows nothing and the line looks as if it had no VAT. The selector should be able to list such choices after the current ones. They should be clearly marked as not currently offered, so existing invoices still show what they were written with. Today's list of choices for a company must stay as it is.

Today the list of choices is built from the company alone. It holds the standard rate, then the reduced rates highest first, then the zero-rated treatments that `VatRules.SelectableOnLine` lets a user pick on a line. `Match` then looks up a line's treatment and normalized percentage in that list and returns the first equal option, or `null`. The selector's options come straight from `For(company)` through the VAT service, and the current choice comes from `Match` with the line's `VatTreatment` and `VatPercent`.

The gap is that a line is not limited to what the company offers right now. Say the company has a standard rate of 19 and one reduced rate of 7, and an invoice line was written with `ReducedRate` at 16. `For(company)` gives "Standard rate (19%)", "Reduced rate (7%)" and the zero-rated treatments. `Match(options, ReducedRate, 16)` normalizes 16 through the reduced-rate rule, which probably leaves it at 16, finds no equal option, and returns `null`. The selector has nothing to show for a line that plainly has a rate. The same applies to a treatment that is zero-rated but probably not in `SelectableOnLine`, such as the small-business treatment, whose hint already says it is applied to every line from a company setting.

I do not want to change what `For(company)` returns. The service and the invoice view model rely on it as the company's list, and adding stray entries there would change every invoice's selector. Instead I add a second `For` that takes the company and the treatment/percentage pairs the invoice's lines use. It starts from exactly the list `For(company)` builds, and then, for each pair in order, asks `Match` whether the list already covers it. Only when `Match` returns `null` does it append an extra choice. Because `Match` normalizes the percentage the same way `Describe` does, two lines using 16 and 16.0 at the reduced rate produce one extra option, not two. A pair already covered by a current option adds nothing. Extra choices come after the current ones in the order the lines first use them, so the familiar part of the list keeps its order and position.

For the example above, the new overload called with one pair of `ReducedRate` and 16 returns the same three-plus entries and then "Reduced rate (16%) – not currently offered". `Match` on that list then finds the appended option, because its treatment is `ReducedRate` and its `Percent` is the effective 16. Called with a pair of `StandardRate` and 19 instead, the result is identical to `For(company)`.

Each extra choice has to say what it is, both in the text and in the data. I add a `Retained` flag to the record as an optional last positional parameter defaulting to `false`. Every existing construction, including the one in `Describe`, keeps compiling and produces options that are not retained. Code that later wants to style or filter these entries can read the flag instead of parsing the label.

To build a retained option I add `Retain(treatment, percent)`. It starts from `Describe` rather than repeating the label switch, so the wording, the localization and the effective percentage stay in one place. It then uses `with` to extend the label with "not currently offered", put an explanation in front of the hint and set `Retained`. Both new texts go through `LocalizationService.Active` the same way `Describe` handles its texts, falling back to English when no localization is active. When the treatment falls into the default branch of `Describe`, its hint is empty. Trimming the joined hint avoids leaving a trailing space in that case.

An alternative the code suggests is to have `Match` build a fallback option whenever it finds nothing. That would change what `Match` returns today, which is `null`. It would also hand back an option that is not in the list the selector is bound to, so the combo box still could not select it. Putting the extra entries into the list and leaving `Match` alone keeps the two in step.

Null handling follows the existing method: the company is checked as in `For(company)`, and the sequence of pairs is checked as well. An empty sequence simply yields the company's list. Duplicate reduced rates in the company settings still produce duplicate options, as the existing comment says. The overload does not touch that, and `Match` still picks the first equal one. A retained option can never share treatment and effective percentage with a current one, because it is only added when `Match` found none. So `Match` never has to choose between the two.

Several doc comments need to stay true. The record's summary now mentions the retained choices. The summary of `For(company)` points to the overload for lines that use something else. The summary of `Match` notes that retained options match like any other. The comments inside `For(company)` and `Describe` remain accurate and stay as they are.

Wiring this into the selector is a separate step. The VAT service's `GetOptions` probably needs a variant that passes the invoice's line choices, and the invoice view model would use it when it fills `VatOptions`. Until then nothing a caller sees changes, which keeps this step safe.

A test should pin down several things. With no pairs, or only covered pairs, the overload's result equals `For(company)` entry by entry and no option is retained. An uncovered reduced rate is appended once, even when several lines use it, with `Retained` true, the marked label and the explanation leading the hint. Retained entries appear in first-use order after the current ones. `Match` against the extended list returns the retained option for such a line. A test should also construct a retained option for a treatment with an empty hint and check that the hint has no trailing space.

@@ -6,9 +6,10 @@
 
 /// <summary>
 /// One choice offered in the VAT selector: a treatment together with the
-/// percentage it applies.
+/// percentage it applies. <see cref="Retained"/> is true for a choice the
+/// company does not offer any more but an invoice line still uses.
 /// </summary>
-public sealed record VatTreatmentOption(VatTreatment Treatment, decimal Percent, string Label, string Hint)
+public sealed record VatTreatmentOption(VatTreatment Treatment, decimal Percent, string Label, string Hint, bool Retained = false)
 {
     /// <summary>
     /// Combo boxes without an item template call ToString, so they show the label.
@@ -18,7 +19,8 @@
     /// <summary>
     /// The choices offered for one company: its standard rate, its reduced
     /// rates from highest to lowest, then the zero-rated treatments that can
-    /// be selected on a line.
+    /// be selected on a line. Lines using anything else are covered by the
+    /// overload that also takes the choices in use.
     /// </summary>
     public static IReadOnlyList<VatTreatmentOption> For(Company company)
     {
@@ -33,6 +35,29 @@
         // Only zero-rated treatments that can be picked on a line are added, each described at 0
         // percent.
         options.AddRange(VatRules.SelectableOnLine.Where(t => VatRules.For(t).ZeroRated).Select(t => Describe(t, 0m)));
+        return options;
+    }
+
+    /// <summary>
+    /// The choices for one company as in <see cref="For(Company)"/>, followed by
+    /// every treatment and percentage in use that none of them matches. Those
+    /// extra choices are retained, so an existing invoice keeps showing what it
+    /// was written with.
+    /// </summary>
+    public static IReadOnlyList<VatTreatmentOption> For(Company company, IEnumerable<(VatTreatment Treatment, decimal Percent)> inUse)
+    {
+        ArgumentNullException.ThrowIfNull(company);
+        ArgumentNullException.ThrowIfNull(inUse);
+        var options = new List<VatTreatmentOption>(For(company));
+        // Retained choices follow the current ones in the order the lines first use them. Match
+        // normalizes the percentage, so a choice used on several lines is added only once.
+        foreach (var (treatment, percent) in inUse)
+        {
+            if (Match(options, treatment, percent) is null)
+            {
+                options.Add(Retain(treatment, percent));
+            }
+        }
         return options;
     }
 
@@ -87,8 +112,28 @@
     }
 
     /// <summary>
+    /// A choice the company does not offer but an invoice line still uses. The
+    /// label says so and the hint explains why it is listed.
+    /// </summary>
+    public static VatTreatmentOption Retain(VatTreatment treatment, decimal percent)
+    {
+        var option = Describe(treatment, percent);
+        var localization = LocalizationService.Active;
+        var note = "not currently offered";
+        var reason = "Kept because this invoice already uses it. Choose another option to change it.";
+
+        return option with
+        {
+            Label = $"{option.Label} – {localization?.Text(note) ?? note}",
+            Hint = $"{localization?.Text(reason) ?? reason} {option.Hint}".TrimEnd(),
+            Retained = true
+        };
+    }
+
+    /// <summary>
     /// The choice matching an invoice line, or <c>null</c> when no option has
-    /// that treatment and effective percentage.
+    /// that treatment and effective percentage. Retained options match like
+    /// any other.
     /// </summary>
     public static VatTreatmentOption? Match(IEnumerable<VatTreatmentOption> options, VatTreatment treatment, decimal percent)
     {
